The workflow step that records a change task id on a change handles only one change request workflow per run. When one task covers several change requests, the designer has to build a loop around the step. Let the workflow id input also take several ids separated by semicolons, with each change receiving the task id. A single id, or no id, must behave exactly as it does today.

Run resolves changeRequestWorkflowId to one string, trackId, and makes exactly one call to AddChangeTaskIdToChange with it. The comment on the input says the value is matched against the tracking_id column, so the whole string is treated as one id. If a designer supplies "CR-1; CR-2", that literal text goes down as the id; it probably matches no row, and unless the call throws, the step still returns DonePath. Nothing tells the workflow that neither change got the task id.

The natural place to widen this is the existing input. A separate list-typed input would need its own saved value and a rule for which input wins when both are filled, and workflows that already use this step would have to cope with both. The input is a string already, so a delimited string fits it without touching its type. I choose the semicolon alone rather than also accepting commas or spaces, because each extra separator is another character that an id in use today might contain. I am assuming real tracking ids have no semicolon in them, which is worth checking against stored data.

Compatibility rests on one test: the value is split only when it is non-null and contains a semicolon. Otherwise trackId goes into the list untouched, so null still arrives as null, an empty string as an empty string, and " CR-1 " keeps its spaces. With "CR-1" the present lines make one call with "CR-1", and the new lines make the same one. With "CR-1; CR-2;CR-1;" the present lines make one call with that entire text, while the new lines make two, first with "CR-1" and then with "CR-2".

In the split case I trim each part, because people type a space after a separator, and I drop empty parts so a trailing semicolon does not send an empty id to the update. Repeated ids are written once, since a second identical call gains nothing. A value made only of separators, such as " ; ", leaves nothing to write, so the step makes no call and returns DonePath. The calls run in the order given and are not wrapped in a transaction here: if the second one throws, the remaining ids are skipped and the first probably stays written. Running the step again should be harmless, as it writes the same task id.

The header comment speaks of a single record and workflow, and the comment on the input describes the whole value as the thing matched, so both need to say what is now true. Tests should pin down that a null, an empty and a padded single value each reach the database call unchanged, that the mixed example above yields two calls in order with trimmed ids, that separators alone yield none, and that a failure on one id stops the later ones and leaves the step as an exception instead of DonePath.

@@ -1,8 +1,9 @@
 /*
- * Workflow step that writes a change task id onto the change-management record tied to a change
- * request workflow. Run resolves each of the three variable-or-value inputs against the run's
- * data. It then hands them to ChangeRequestDBComponents.AddChangeTaskIdToChange, which issues the
- * update through the named exchange. On success the step leaves by the Done path, and it adds no
+ * Workflow step that writes a change task id onto the change-management records tied to one or
+ * more change request workflows. Run resolves each of the three variable-or-value inputs against
+ * the run's data. It then calls ChangeRequestDBComponents.AddChangeTaskIdToChange once for each
+ * workflow id, which issues the update through the named exchange. On success the step leaves by
+ * the Done path, and it adds no
  * variables to the data; any failure is logged at debug level and rethrown. The inputs are saved
  * and restored by WriteToStream and ReadFromStream under matching keys.
  */
@@ -67,7 +68,8 @@
             }
         }
 
-        // Matched against the tracking_id column to choose which rows receive the task id.
+        // Holds one workflow id, or several separated by semicolons. Each id is matched against
+        // the tracking_id column to choose which rows receive the task id.
         private VariableOrValueDataType _changeRequestWorkflowId = new VariableOrValueDataType(typeof(string));
         [VariableType(typeof(string))]
         [Category("input")]
@@ -142,7 +144,30 @@
                 string taskId = (string)this.changeTaskId.GetValue(data);
                 string trackId = (string)this.changeRequestWorkflowId.GetValue(data);
 
-                ChangeRequestDBComponents.AddChangeTaskIdToChange(exchangeName, taskId, trackId);
+                // A value without a semicolon is a single id and is passed on exactly as it is,
+                // null included. Otherwise blank and repeated entries are left out.
+                List<string> workflowIds = new List<string>();
+                if (trackId == null || trackId.IndexOf(';') < 0)
+                {
+                    workflowIds.Add(trackId);
+                }
+                else
+                {
+                    foreach (string part in trackId.Split(';'))
+                    {
+                        string workflowId = part.Trim();
+                        if (workflowId.Length > 0 && !workflowIds.Contains(workflowId))
+                        {
+                            workflowIds.Add(workflowId);
+                        }
+                    }
+                }
+
+                // The first failure ends the run, so the ids after it are not written.
+                foreach (string workflowId in workflowIds)
+                {
+                    ChangeRequestDBComponents.AddChangeTaskIdToChange(exchangeName, taskId, workflowId);
+                }
                 return DonePath;
 
             }
